Creating and saving object instructions in bulk repeats work for every message: Save works out the target directory again each time it needs it, and a new message walks back to its header for every field it fills. Make both paths do that work once per message. Saved content must stay the same, except that a new message's creation and modification times should be the same instant.

Save runs once per file, so anything it repeats is multiplied by the size of a batch. Its directory check calls Path.GetDirectoryName inside the null-or-empty test, again for Directory.Exists, and a third time for Directory.CreateDirectory. Each call parses the path and normally allocates a string, always with the same answer. When the application name is blank, it also asks Assembly.GetExecutingAssembly for the assembly, which has to inspect the call stack to find out something already known at compile time.

The constructor has the same habit. Once the header exists, seven statements go back through FellingBunchingObjectInstruction to reach it, the clock is read twice, and the number 752 is formatted into a string for every new message. None of this is expensive alone, and the file write probably dominates a save, so I expect a modest gain rather than a dramatic one. It is still pure repetition, and removing it makes both paths shorter to read.

I build the header in a single object initializer and keep the directory and the header in locals inside Save. I leave the Directory.Exists check in place: calling CreateDirectory unconditionally would also work, but the common case is a directory that already exists, and a plain existence test is a cheap answer to that. I also leave the versionDate lookup alone. Skipping it when the version already reads 3.6 would let a wrong date on a loaded or adopted message survive, and the forced date matters more than the call it costs. For the assembly, typeof on this class gives the same Assembly object, since the class and the running method live in the same assembly, so FullName is unchanged.

Take Save("out/a.xml"). If "out" exists, the present condition computes "out" twice; if it is missing, the value is computed three times. With the local it is computed once in either case, and the directory is created under the same condition. For "a.xml" the directory is an empty string, so the test stops there and nothing is created, as now. In the constructor, two clock reads can today land on different ticks, leaving the modification time slightly after the creation time; with one read the two are equal. That is the only difference a caller can notice, and it suits a message that has not been modified yet. The country code is still "752".

Order matters in one spot. A missing header fails today only after the directory and version fields have been dealt with, so I take the header local after those assignments and the failure stays where it is. Tests should pin down equal creation and modification times on a new message, country code "752" with its category flag set, a save into a missing directory, a save with a bare file name, and that a blank application name is filled while an existing one is kept.

@@ -22,16 +22,20 @@
             // Relies on the factory having already set version to 3.6, since the date is derived
             // from it.
             FellingBunchingObjectInstruction.versionDate = StanForD2010Helpers.GetDateTimeForVersion(FellingBunchingObjectInstruction.version);
-            FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader = new MessageHeaderType();
-            FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader.CreationDate = DateTime.Now;
-            FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader.ModificationDate = new ModificationDateType();
-            FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader.ModificationDate.Value = DateTime.Now;
-
-            FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader.CountryCode = new CountryCodeType();
-            FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader.CountryCode.Value = 752.ToString();
-            FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader.CountryCode.countryCodeCategory = CountryCodeCategoryType.MachineConstructionCountryCode;
-            // Without this flag XmlSerializer would leave out the countryCodeCategory attribute.
-            FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader.CountryCode.countryCodeCategorySpecified = true;
+            // One clock read, so a new message has equal creation and modification times.
+            DateTime creationTime = DateTime.Now;
+            FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader = new MessageHeaderType()
+            {
+                CreationDate = creationTime,
+                ModificationDate = new ModificationDateType() { Value = creationTime },
+                CountryCode = new CountryCodeType()
+                {
+                    Value = "752",
+                    countryCodeCategory = CountryCodeCategoryType.MachineConstructionCountryCode,
+                    // Without this flag XmlSerializer would leave out the countryCodeCategory attribute.
+                    countryCodeCategorySpecified = true,
+                },
+            };
             FellingBunchingObjectInstruction.ObjectDefinition = new FellingBunchingObjectDefinitionObjectInstructionType();
         }
         public FellingBunchingObjectInstructionInterface_v3p6(string filename)
@@ -54,18 +58,21 @@
         /// </summary>
         public void Save(string filename)
         {
-            if (!string.IsNullOrEmpty(Path.GetDirectoryName(filename)) && !Directory.Exists(Path.GetDirectoryName(filename)))
-                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            string directory = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
 
             FellingBunchingObjectInstruction.version = "3.6";
             FellingBunchingObjectInstruction.versionDate = StanForD2010Helpers.GetDateTimeForVersion(FellingBunchingObjectInstruction.version);
 
-            if (string.IsNullOrWhiteSpace(FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader.ApplicationVersionCreated))
+            MessageHeaderType header = FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader;
+            if (string.IsNullOrWhiteSpace(header.ApplicationVersionCreated))
             {
-                Assembly executingAssembly = Assembly.GetExecutingAssembly();
+                // Same assembly as Assembly.GetExecutingAssembly, without the stack inspection.
+                Assembly executingAssembly = typeof(FellingBunchingObjectInstructionInterface_v3p6).Assembly;
                 // Filled only when blank or whitespace, so a name from a loaded file survives a
                 // resave.
-                FellingBunchingObjectInstruction.FellingBunchingObjectInstructionHeader.ApplicationVersionCreated = executingAssembly.FullName;
+                header.ApplicationVersionCreated = executingAssembly.FullName;
             }
 
             StanForD2010Helpers.SaveStanForD2010File<FellingBunchingObjectInstructionType>(filename, FellingBunchingObjectInstruction);
